In the folder resolver, a removal request does not always remove the child. If a child is added and then removed before a merge, it stays listed as waiting for removal although it was never merged. If a merged child is removed, re-added as a new item object and removed again, the original survives the merge.

Removing a never-merged child should cancel its add at once and clear the requested item's unsaved-data flag then. A merged removal should drop the child by name. The status summary should always keep the folder's own row, even when a pending child shares its name. Row order and log messages should otherwise stay the same.

The resolver keeps its knowledge of a child in two unrelated lists. `childItems` holds what has been merged, and `requestChildChangeList` holds what is waiting. Every method that needs the state of one name has to look in both lists and combine the answers, and the methods do not combine them in the same way. The wrong results come from those differences.

The first difference is in `CreateRequest`. When no request is waiting for a name, it consults `existingItem` carefully, so a Remove is queued only if a merged child exists. When a request is already waiting, `existingItem` is ignored. The code compares only the two request types, and if they differ, it swaps the old request for the new one. A Remove can therefore enter the queue for a name that has no merged child.

Take an empty folder and an item `a`. An Add request for `a` is queued, and then a Remove request for `a` arrives before any merge. Today the Add is replaced by the Remove, so `GetItemStatusSummary` reports `a` as `WaitingForRemove` and `FindItem("a")` still returns the item. There is nothing to remove, yet the folder claims that a removal is outstanding until the next `MergeRequests`.

The second difference is in `MergeRequests`. An Add drops any child with the same name through `RemoveAll` and then appends the new item. A Remove calls `childItems.Remove(itemRequest.RequestedItem)`, which looks for the item object. `CreateRequest`, however, accepts the request by comparing names. A request can therefore be accepted for one object and then fail to match at the merge, and the return value of `Remove` is ignored, so nothing reports the failure.

This can happen with ordinary requests. Suppose object `X`, named `a`, is already merged. The sequence is Remove with `X`, Add with a new object `Y` also named `a`, and Remove with `Y`. Each request replaces the one before it, so only the Remove carrying `Y` remains. At the merge, `childItems` contains `X` and not `Y`, so unless the item type defines its own equality, the call removes nothing and `X` stays in the folder. The last request asked for `a` to go, and `a` is still there afterwards.

I could repair each symptom where it appears: switch the Remove branch to `RemoveAll` by name and add an `existingItem` test to the swap branch. That is a smaller change, but it keeps two lists that must agree and leaves the next method free to combine them differently. I prefer to hold one entry per child name, with the merged item and the pending request side by side. The question of whether a merged child exists for a request then has one answer, in one place.

So I introduce a private `ChildEntry` with a `MergedItem` and a `PendingRequest`, at least one of which is always set while the entry is in the list. `KnownItem` prefers the merged item over the requested one, which is the precedence `FindItem` uses today. A merged child with a pending Remove is therefore still found, as the comment on `FindItem` says. I also considered a dictionary keyed by name, but a null name passed to `FindItem` would then throw, and the names would be fixed at insertion. The current scans compare names at the moment of the call, and I keep that.

The order of the entries needs care, because the summary exposes it. Today the rows without a pending request come first in sorted order, and the pending rows follow in queue order, with a replaced request moving to the end. `QueueRequest` reproduces this by moving the entry to the end of `children` whenever it receives a request. With `a`, `b` and `c` merged and then a Remove for `b` and an Add for `d`, the rows after the folder are `a`, `c`, `b`, `d` both today and with the new structure.

In `CreateRequest`, the branch for a name with nothing waiting keeps its rules and its error messages. The branch for a waiting request keeps the duplicate check first. After that comes the new case: if the arriving request is a Remove and the entry has no `MergedItem`, the whole entry is dropped. For the empty-folder example, `FindItem("a")` then returns null and the summary shows only the folder. In all other cases the new request takes the place of the old one, so an Add after a Remove still waits to be saved.

Cancelling an add raises the question of the unsaved-data flag. Today the merge calls `ClearUnsavedDataFlag` on the item of every Remove request. A cancelled pair never reaches the merge, so I make the same call on the same object at the moment of cancellation. Without it, the item would keep a flag that the present code eventually clears. The only difference is that the call happens earlier, which is probably harmless because the item no longer belongs to the folder's pending work.

The merge becomes a pass over the entries that have a pending request. A Remove clears the flag on the requested item and drops the entry, whichever object the request carries, so in the `X` and `Y` example the folder no longer contains `a`. Any other request type stores the requested item as `MergedItem` and clears `PendingRequest`. The loop works on a copy because dropping an entry changes the list. The sort by name with `NaturalSortComparer.Ascending` stays, and since `OrderBy` is stable and the entries reach it in the same relative order as before, names that compare as equal keep their order too.

The summary gets simpler because each entry yields exactly one row. The present code builds rows for all merged children and then searches the result for a row to replace. That search also covers the folder's own row, so a pending child with the folder's name would displace the folder from the summary. With one row per entry there is nothing to search for, and the folder row always stays first. The `ItemStatusData` for a pending request is filled in exactly as before.

Elsewhere in the program this resolver is constructed from a single item, given its `ChildDefaultSerializationScheme` and handled through its base class. None of that depends on how children are stored, and the constructor and the public members keep their signatures. What still has to be checked is whether any caller waits for a `WaitingForRemove` row after removing an item it has just added, since that row no longer appears.

Tests should pin down both request sequences. After Add and Remove on an empty folder, `FindItem` should return null, the summary should contain only the folder row, and a later merge should leave the folder empty. After a merged `X`, Remove `X`, Add `Y`, Remove `Y` and a merge, the name should be gone. I would also assert the row order with pending requests present, that a Remove followed by an Add shows `WaitingForSave` and merges to the new object, and that a pending child with the folder's name leaves the folder row in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-item resolver to a folder that holds child items. Children already merged are
- * kept in childItems, and add or remove requests wait in requestChildChangeList. CreateRequest
- * checks each request against both lists and queues it. MergeRequests applies the queue to the
- * children and then empties it. FindItem and GetItemStatusSummary consult both lists, so pending
+ * kept in children, and an add or remove request waits in the entry of the name it concerns.
+ * CreateRequest checks each request against that entry, then queues it or cancels a waiting add.
+ * MergeRequests applies the waiting requests and clears them. FindItem and GetItemStatusSummary
+ * read the same entries, so pending
  * changes are visible before a merge.
  */
 using System.Collections.Generic;
@@ -25,14 +26,30 @@
     internal class EditorHelperMemoryResolver : MenuInvokerMemoryResolver {
 
         /// <summary>
-        /// Merged children, re-sorted by name after every merge.
-        /// </summary>
-        List<IProjectItem> childItems;
-        /// <summary>
-        /// Pending requests, with at most one per item name, because CreateRequest either rejects
-        /// or replaces a request for the same name.
-        /// </summary>
-        readonly List<ActivityTreeMemoryResolver> requestChildChangeList;
+        /// One child name with its merged item, its pending request, or both.
+        /// </summary>
+        private class ChildEntry {
+            // Null until an Add request for the name has been merged.
+            public IProjectItem MergedItem { get; set; }
+
+            // Null when nothing waits for the next merge.
+            public ActivityTreeMemoryResolver PendingRequest { get; set; }
+
+            // The merged item takes precedence over the requested one.
+            public IProjectItem KnownItem {
+                get { return MergedItem ?? PendingRequest.RequestedItem; }
+            }
+
+            public string Name {
+                get { return KnownItem.Name(); }
+            }
+        }
+
+        /// <summary>
+        /// One entry per child name, re-sorted by name after every merge. An entry that receives a
+        /// request moves to the end, so pending entries stand last, in queue order.
+        /// </summary>
+        List<ChildEntry> children;
         List<IMementoSerializer> childSerializers;
         MementoSerializationScheme childSession;
 
@@ -42,8 +59,7 @@
         private static readonly SeverityTraceSource severity = new SeverityTraceSource("IndexingItemData");
 
         public EditorHelperMemoryResolver(IProjectItem item) : base(item) {
-            childItems = new List<IProjectItem>();
-            requestChildChangeList = new List<ActivityTreeMemoryResolver>();
+            children = new List<ChildEntry>();
             // ChildDefaultSerializationScheme stays null until it is assigned.
             ChildSerializers = new List<IMementoSerializer>();
         }
@@ -67,19 +83,22 @@
                 return Item;
             }
 
-            // search for items not yet saved to index file
-            IProjectItem searchItem = childItems.FirstOrDefault(item => item.Name() == name);
-            if (searchItem != null) {
-                return searchItem;
-            }
-
-            // search for items that have been added since last index file write
-            ActivityTreeMemoryResolver itemChildRequest = requestChildChangeList.FirstOrDefault(item => item.RequestedItem.Name() == name);
-            if (itemChildRequest == null) {
-                return null;
-            }
-
-            return itemChildRequest.RequestedItem;
+            // one entry covers both the merged item and a request made since the last merge
+            ChildEntry child = FindChild(name);
+            return child == null ? null : child.KnownItem;
+        }
+
+        private ChildEntry FindChild(string name) {
+            return children.FirstOrDefault(child => child.Name == name);
+        }
+
+        /// <summary>
+        /// Makes the request the only one waiting for its child and puts it last in the queue.
+        /// </summary>
+        private void QueueRequest(ChildEntry child, ActivityTreeMemoryResolver itemChildRequest) {
+            child.PendingRequest = itemChildRequest;
+            children.Remove(child);
+            children.Add(child);
         }
 
 
@@ -92,78 +111,77 @@
                 throw new System.InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
             }
 
-            var changeListItem = requestChildChangeList.Find(item => item.RequestedItem.Name() == itemChildRequest.RequestedItem.Name());
-            IProjectItem existingItem = childItems.FirstOrDefault(item => item.Name() == itemChildRequest.RequestedItem.Name());
-        
-            // Nothing in the waiting to be written list
-            if (changeListItem == null) {
+            ChildEntry child = FindChild(itemChildRequest.RequestedItem.Name());
+
+            // Nothing waiting to be written for this name
+            if (child == null || child.PendingRequest == null) {
                 // A Remove request is queued only if a merged child of that name exists. An Add
                 // request is queued only if none exists. Other cases are logged and dropped.
                 if (itemChildRequest.ItemRequestType == RequestType.Remove) {
 
-                    if (existingItem != null) {
+                    if (child != null) {
                         // Only want to remove the item if it exists
-                        requestChildChangeList.Add(itemChildRequest);
+                        QueueRequest(child, itemChildRequest);
                     } else {
                         severity.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", itemChildRequest.RequestedItem.Name());
                     }
                 } else if (itemChildRequest.ItemRequestType == RequestType.Add) {
 
                     // Only add if it does not already exist
-                    if (existingItem == null) {
-                        requestChildChangeList.Add(itemChildRequest);
+                    if (child == null) {
+                        QueueRequest(new ChildEntry(), itemChildRequest);
                     } else {
                         severity.TraceEvent(TraceEventType.Error, 0, "Cannot request to add item {0} that already exists", itemChildRequest.RequestedItem.Name());
                     }
                 }
             } else {
-                // we want to add and it's already in requestChangeList for removal
-                if (changeListItem.ItemRequestType == itemChildRequest.ItemRequestType) {
+                if (child.PendingRequest.ItemRequestType == itemChildRequest.ItemRequestType) {
                     severity.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", itemChildRequest.ItemRequestType, itemChildRequest.RequestedItem.Name());
+                } else if (itemChildRequest.ItemRequestType == RequestType.Remove && child.MergedItem == null) {
+                    // The waiting add was never merged, so the two requests cancel out. No merge
+                    // will see this removal, so the flag is cleared here.
+                    itemChildRequest.RequestedItem.ClearUnsavedDataFlag();
+                    children.Remove(child);
                 } else {
-                    requestChildChangeList.Remove(changeListItem);
-                    requestChildChangeList.Add(itemChildRequest);
+                    // the newer request replaces the opposite one that is waiting
+                    QueueRequest(child, itemChildRequest);
                 }
             }
         }
 
         public void MergeRequests() {
-            // Requests are applied in queue order.
-            foreach (var itemRequest in requestChildChangeList) {
+            // Requests are applied in queue order, over a copy because a removal changes the list.
+            foreach (var child in children.Where(x => x.PendingRequest != null).ToList()) {
+                var itemRequest = child.PendingRequest;
                 if (itemRequest.ItemRequestType == RequestType.Remove) {
                     itemRequest.RequestedItem.ClearUnsavedDataFlag();
-                    // A removal matches the requested item object through List.Remove, while an
-                    // add first drops any child with the same name and then appends the new item.
-                    childItems.Remove(itemRequest.RequestedItem);
+                    // The whole entry goes, whichever item object the request carries.
+                    children.Remove(child);
                 } else {
-                    childItems.RemoveAll(x => x.Name() == itemRequest.RequestedItem.Name());
-                    childItems.Add(itemRequest.RequestedItem);
-                }
-            }
-
-            requestChildChangeList.Clear();
-
-            // reorder the childItems
-            childItems = childItems.OrderBy(x => x.Name(), NaturalSortComparer.Ascending).ToList();
+                    child.MergedItem = itemRequest.RequestedItem;
+                    child.PendingRequest = null;
+                }
+            }
+
+            // reorder the children
+            children = children.OrderBy(x => x.Name, NaturalSortComparer.Ascending).ToList();
         }
 
         /// <summary>
         /// The first row is the folder itself, typed as IndexedFolderItem. Then comes one row per
-        /// merged child. Each pending request then replaces any row with the same name, so every
-        /// name appears once.
+        /// merged child without a pending request, and last one row per pending request in queue
+        /// order, so every child name appears once.
         /// </summary>
         public override IEnumerable<ItemStatusData> GetItemStatusSummary() {
             var result = new List<ItemStatusData>();
             result.Add(GetItemStatusData(Item, ProjectItemType.IndexedFolderItem));
+
             // ToList iterates over a copy of the children.
-            childItems.ToList().ForEach(childItem => result.Add(GetItemStatusData(childItem, ProjectItemType.DataItem)));
-
-            foreach (var childRequest in requestChildChangeList) {
-
-                // remove any item already added above
-                var alreadyAdded = result.Find(item => item.ItemName == childRequest.RequestedItem.Name());
-                if (alreadyAdded != null) {
-                    result.Remove(alreadyAdded);
+            foreach (var child in children.ToList()) {
+                var childRequest = child.PendingRequest;
+                if (childRequest == null) {
+                    result.Add(GetItemStatusData(child.MergedItem, ProjectItemType.DataItem));
+                    continue;
                 }
 
                 result.Add(new ItemStatusData {
